The arrow on the main button bar can end up out of step with the button group. Quick repeated clicks while the slide animation is still running queue triggers on the group's animator, but the remembered direction flips on every click. After a burst of clicks the group can rest in one position while the next click tries to move it the same way again. The direction also flips when the animator is missing or inactive, even though nothing moves. Each click should either really move the group or change nothing, so the arrow always toggles between the two positions.

Today `OnClickButtonArrow` works from the single field `mbMove2Down`. If the field is true it sets it to false and fires the "arrowDown" trigger on the animator found at "grpButton". Otherwise it sets it back to true and fires "arrowUp". The flag flips before anything is checked. When `FindElement<Animator>("grpButton")` returns null, the flag flips all the same and no trigger is sent. The doc comment on the method says so openly.

The flag is only a guess about where the group will end up, and it is updated on every click. The animator does not process triggers one per click. An Animator trigger is a boolean that stays set until some transition consumes it. Setting one that is already set changes nothing. The group's controller probably has a transition from the up state on "arrowDown" and from the down state on "arrowUp". Triggers set while a transition is running, or while the current state has no matching exit, wait and fire later. Several clicks can collapse into one pending trigger.

Here is a concrete case with the present lines. The group is up and `mbMove2Down` is true. The first click sets "arrowDown" and the flag becomes false. Three more clicks come during the slide. The second sets "arrowUp" and the flag becomes true. The third sets "arrowDown" and the flag becomes false. The fourth sets "arrowUp" again, which is already pending, and the flag becomes true. The slide finishes in the down state. The pending "arrowUp" takes the group up, and the pending "arrowDown" takes it back down. The group rests down while `mbMove2Down` is true. The next click fires "arrowDown" at a group that is already down. That trigger finds no exit and sits armed until the group next goes up, then drags it straight back. From there the arrow looks broken until enough clicks realign the two.

The missing-animator case is smaller but of the same kind. A click while the animator is absent or inactive flips the flag with nothing moving. When the animator is usable again, every click is one step off. If the animator is disabled, it probably also ignores or loses the trigger, so sending it then is pointless.

The rule I want is that a click either really sends exactly one trigger or is ignored entirely. The flag changes only on the first path. So `OnClickButtonArrow` first fetches the animator and returns without touching the flag when it is null or not `isActiveAndEnabled`. It also returns when `IsInTransition(0)` reports that the previous slide is still blending. Only after those checks does it send the trigger for the current direction and then invert `mbMove2Down`.

Ignoring clicks during a transition is better than queueing them. The present code already shows that queueing cannot be modelled by one bool, because pending triggers are not a counter. Keeping a count of pending moves would only rebuild the animator's bookkeeping beside it. Dropping clicks while the group is moving is also the usual feel for a toggle like this: one click, one slide. I check layer 0 because the two triggers probably drive the base layer of that controller. If they sat on another layer, the check would have to move, and that is worth confirming against the controller.

There is still a short window the transition check cannot see. A transition with an exit time does not start until the clip reaches that time, and a trigger set in between is pending while `IsInTransition(0)` is still false. To keep that window harmless, every send clears the opposite trigger first with `ResetTrigger`, and only then calls `SetTrigger`. A click that reverses a not-yet-started move then cancels it instead of stacking on it. The same reset also clears a stale trigger that no transition ever consumed, so it cannot fire later on its own. The reset and set go into a small private helper, `SendArrowTrigger(am, trigger, opposite)`, so the two branches differ only in which name is which.

The path "grpButton" and the two trigger names now appear in more than one spot, so I give them private constants. The literal values stay exactly "grpButton", "arrowDown" and "arrowUp", because they must match the prefab hierarchy and the animator controller. Nothing outside the class uses these names. The constants and the helper are private, and the public surface of the panel stays as it is.

With the new lines, the same burst of four clicks behaves differently. The first click passes every check, sends "arrowDown" after resetting "arrowUp", and sets `mbMove2Down` to false. The next three arrive while `IsInTransition(0)` is true and return at once, so no trigger is set and the flag stays false. The group ends down, and the next click sends "arrowUp", which is what the flag says. A single click when the group is idle works exactly as before: one trigger, one flip, and the order down, up, down from the initial value true is kept.

A click while "grpButton" has no Animator now leaves `mbMove2Down` at its current value instead of flipping it. That contradicts the existing doc comment on the method, so I rewrite that comment. I also extend the field's comment to say the flag flips only when a trigger is sent. The file header's closing sentence about the single flag gets the same clarification, so no comment keeps describing the old behaviour.

Some things stay out of scope. `OnAssetLoaded` and `Initialize` keep wiring the arrow through `AddButtonEventListener` as now, and the four empty button handlers are untouched. The animator is still looked up with `FindElement` on each click rather than kept in a field. That keeps the change to the arrow logic itself, and it still picks up an animator that appears or is re-enabled after load. One case remains uncovered: the panel being hidden and shown, which can reset an animator to its default state while the flag stays put. There is no hook for that in these lines.

A test should drive the panel with an Animator on "grpButton" and pin several things down. Several arrow clicks within one transition should produce exactly one state change and leave the flag at the value matching the final state. A click while the animator is disabled or missing should not change the direction of the next accepted click. An alternating sequence of clicks, each waiting for its slide to finish, should still give down, up, down. It is also worth checking that after any accepted click the opposite trigger is no longer set on the animator.

@@ -2,7 +2,7 @@
  * Builds the persistent main button bar. The constructor requests the "MainButtonPanel" prefab
  * asynchronously, and the panel is attached, positioned and wired to its arrow and four buttons
  * only when the load callback delivers it. The arrow switches the button group between two
- * animator states, tracked by one flag.
+ * animator states, tracked by one flag that only flips when a trigger is actually sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +15,14 @@
     GameObject mParent = null;
     /// <summary>
     /// True means the next arrow click plays "arrowDown". It starts true, so the first click moves
-    /// the group down.
+    /// the group down. It flips only when a trigger is sent to the "grpButton" animator, so it keeps
+    /// matching the state the group is heading to.
     /// </summary>
     private bool mbMove2Down = true;
+
+    const string ButtonGroupPath = "grpButton";
+    const string TriggerArrowDown = "arrowDown";
+    const string TriggerArrowUp = "arrowUp";
 
     public UIComMainButtonPanel(GameObject parent)
         : base(parent)
@@ -67,30 +72,34 @@
     }
 
     /// <summary>
-    /// The flag flips before the trigger fires, so clicks alternate down, up, down. The flag still
-    /// flips when the "grpButton" animator is missing.
+    /// Each accepted click sends one trigger and flips the flag, so clicks alternate down, up, down.
+    /// A click is ignored, and the flag left alone, when the "grpButton" animator is missing or not
+    /// active, or while it is still blending from the previous click; otherwise the flag would point
+    /// at a state the group never reached.
     /// </summary>
     void OnClickButtonArrow()
     {
+        Animator am = FindElement<Animator>(ButtonGroupPath);
+        if (am == null || !am.isActiveAndEnabled)
+            return;
+        if (am.IsInTransition(0))
+            return;
+
         if (mbMove2Down)
-        {
-            mbMove2Down = false;
-            Animator am = FindElement<Animator>("grpButton");
-            if (am != null)
-            {
-                am.SetTrigger("arrowDown");
-            }
-        }
+            SendArrowTrigger(am, TriggerArrowDown, TriggerArrowUp);
         else
-        {
-            
-            mbMove2Down = true;
-            Animator am = FindElement<Animator>("grpButton");
-            if (am != null)
-            {
-                am.SetTrigger("arrowUp");
-            }
-        }
+            SendArrowTrigger(am, TriggerArrowUp, TriggerArrowDown);
+        mbMove2Down = !mbMove2Down;
+    }
+
+    /// <summary>
+    /// Clears the opposite trigger first. A trigger that no transition consumed stays armed in the
+    /// animator and would otherwise fire later on its own, moving the group against the flag.
+    /// </summary>
+    void SendArrowTrigger(Animator am, string trigger, string opposite)
+    {
+        am.ResetTrigger(opposite);
+        am.SetTrigger(trigger);
     }
 
     void OnClickMain()
